Reading points from a polyline with arcs turned on uses the same fixed parameter spacing for every arc. A tiny fillet gets roughly as many points as a huge curve, yet the huge curve can still stray visibly from its true shape. Callers should be able to state, as an optional extra argument to dtGetPoints, how far the straight pieces may deviate from the arc in drawing units, and get a point count that suits each arc. An arc should never be reduced to pieces wider than a quarter turn. Calls that do not give this argument must return what they return today.

dtGetPoints walks the whole parameters of a polyline, and when _ArcInLines is true and the bulge is not practically zero it also reads points inside the segment. The spacing there is a hard-coded step of 0.01 of a parameter. Because one segment always spans one parameter, that means about 99 interior points per arc, whatever its radius or sweep. The only thing that thins them out is the check that drops a point within 1e-5 of the previous one.

The fixed step is a poor fit at both ends. Take a semicircle with a chord of 10, so radius 5 and bulge 1. Each step covers about 0.0314 radians and the chord error is about 0.0006, far finer than most uses need. Take the same shape with a chord of 10000 and radius 5000: the count is the same, but the error grows to about 0.62. The caller has no way to ask for less in the first case or more in the second.

I want the caller to give the largest allowed distance between chord and arc, because that is a quantity they can reason about in drawing units. A configurable step or a fixed number of points per arc would be simpler, but both keep the present weakness: the right value still depends on the radius, which the caller would have to work out per segment. An optional parameter at the end of the signature, defaulting to 0, keeps existing calls compiling and leaves them on the 0.01 step. Values of zero or below also mean the fixed step, and with _ArcInLines false the new argument has no effect, which the summary should say.

The geometry comes from values already at hand. With b as the absolute bulge, the sweep is four times the arctangent of b and the radius is chord * (1 + b * b) / (4 * b). A piece of angle a deviates by radius * (1 - cos(a / 2)), which equals 2 * radius * sin²(a / 4). I solve the sine form for a rather than taking an arccosine of a number close to 1, since the latter can round to an angle of zero for a small deviation on a large radius, and a zero step would never finish. The number of pieces is the sweep divided by that angle, rounded up, and the step is its reciprocal. This relies on the parameter running evenly along an arc segment, which is how I understand AutoCAD polylines to behave.

For the radius 5 semicircle and a deviation of 0.1, the permitted angle is about 0.4007, so the sweep needs 8 pieces. The step becomes 0.125 and 7 interior points come back instead of about 99, with an actual error near 0.096. For radius 5000 and the same 0.1, the result is 249 pieces and 248 interior points, which is more than today because the curve needs it.

A deviation larger than the arc itself would let a semicircle collapse to its chord, and a circle made of two semicircles would become two points. I cap each piece at a quarter turn, so such a circle still yields four points. The same cap, with the sine argument limited to 1, also covers a zero-length chord, where the radius is 0.

Two loop details need care. Repeated addition of a reciprocal can land just under the next whole parameter and read a near copy of the next vertex, so with a deviation the loop ends half a step early; the default path keeps its current bound so its output cannot shift. Also, the last vertex of an open polyline may carry a bulge although no segment follows it. Measuring a chord there would ask for a parameter beyond EndParam, outside any try block, so that case stays on the existing loop, whose reads are already guarded.

Tests need a host with the AutoCAD libraries. They should pin the two semicircle counts, check that sampled chords stay within the deviation, confirm four points for the two-arc circle with a huge deviation, and cover an open polyline with a bulge on its last vertex. A comparison between omitting the argument and passing 0 should give identical collections. The comments that mention the 0.01 step also have to change, since it is no longer the only spacing.

@@ -37,8 +37,11 @@
 		/// Vertex i sits at parameter i, so the loop walks whole parameters from 0 to maxInt. A
 		/// closed polyline whose end point equals its start drops that repeated point: a closed
 		/// rectangle has EndParam 4, so maxInt is 3 and four points come back.
-		/// </summary>
-		internal static Point3dCollection dtGetPoints(this Polyline _pl,bool _ArcInLines = false)
+		/// With _ArcInLines set, a _maxDeviation above 0 is the largest distance allowed between
+		/// an arc and the straight pieces that replace it, in drawing units; otherwise arcs are
+		/// read at a fixed parameter step. Without _ArcInLines it has no effect.
+		/// </summary>
+		internal static Point3dCollection dtGetPoints(this Polyline _pl,bool _ArcInLines = false, double _maxDeviation = 0)
 		{
 			double diff = 0;
 			if (_pl.Closed && _Point.dtIsEqualTo(_pl.GetPointAtParameter(_pl.StartParam), _pl.GetPointAtParameter(_pl.EndParam), 0.00001))
@@ -63,14 +66,25 @@
 				_col.Add(_p);
 
 	            // For a curved segment with arc sampling on, points are read every 0.01 of a
-	            // parameter, about 99 per arc, and each is added only if it differs from the
-	            // previous point by more than 1e-5.
+	            // parameter, about 99 per arc, or at the step that keeps to _maxDeviation if one
+	            // is given. Each is added only if it differs from the previous point by more
+	            // than 1e-5.
 	            if (_Double.dtEqual(buldge,0, 0.0000050) == false && _ArcInLines == true)
 				{
 					double nexInt = pos + 1;
-					double step = 0.01; // Steps for all curves
+					double step = 0.01; // Default step for all curves
+					double endPos = nexInt;
+					// The last vertex of an open polyline can carry a bulge without a segment
+					// behind it; there is no arc to measure then, so the default step stays.
+					if (_maxDeviation > 0 && nexInt <= _pl.EndParam)
+					{
+						step = dtGetArcStep(_pl, pos, buldge, _maxDeviation);
+						// Ending half a step early keeps rounding from adding a near copy of
+						// the next vertex.
+						endPos = nexInt - step / 2;
+					}
 					pos += step;
-					while (pos < nexInt)
+					while (pos < endPos)
 					{
 						try
 						{
@@ -82,12 +96,31 @@
 						pos += step;
 					}
 					// Snapping back to the whole parameter discards the rounding built up by the
-					// 0.01 steps, so the next vertex is read exactly.
+					// repeated steps, so the next vertex is read exactly.
 					pos = nexInt;
 				}
 				else pos++;		
 			}
 			return _col;
+		}
+
+		/// <summary>
+		/// Parameter step that splits the arc starting at _pos into equal pieces, each at most
+		/// _maxDeviation away from the arc and never wider than a quarter turn.
+		/// </summary>
+		private static double dtGetArcStep(Polyline _pl, double _pos, double _buldge, double _maxDeviation)
+		{
+			double chord = _pl.GetPointAtParameter(_pos).DistanceTo(_pl.GetPointAtParameter(_pos + 1));
+			double b = Math.Abs(_buldge);
+			// The bulge is the tangent of a quarter of the included angle.
+			double sweep = 4 * Math.Atan(b);
+			double radius = chord * (1 + b * b) / (4 * b);
+
+			// A piece of angle a deviates by 2 * radius * sin(a / 4)^2.
+			double angle = 4 * Math.Asin(Math.Sqrt(Math.Min(1, _maxDeviation / (2 * radius))));
+			angle = Math.Min(angle, Math.PI / 2);
+
+			return 1 / Math.Ceiling(sweep / angle);
 		}
 
 	    /// <summary>
